The shark's payouts and pacing on the first alien screen are fixed in code: 1 ruby at tick 10, 10 rubies at tick 20, one second per tick. Trying another balance means editing literals in several places and keeping ticks and clicks in step by hand. We want to tune, from the Inspector, what each drop pays, when in the cycle it falls and how long a tick lasts, with clicks following the same settings. Untouched scenes must play exactly as today, and the Inspector should not accept settings under which one of the drops can never fall.

The shark runs on one counter, timer. pooptime raises it on every tick, pays 1 ruby when it equals 10, pays 10 when it equals 20, and puts it back to 0 at 21. sharkAlienClick reads the same counter and pays 1 for values 0 to 9 and 10 for values 11 to 20. All of that is written as literals, so the pacing and the economy of this screen can only be changed by someone who edits the script.

The awkward part is how often the same fact is repeated. The first drop's tick shows up as 10 and 11 in pooptime and again as 10 and 11 in the click conditions. The second drop's tick shows up as 20 and 21 in pooptime and as 21 in the click handler. Each payout is written once for the tick and once for the click. Moving the first drop to tick 8 in pooptime alone would leave a click at 9 still paying the first amount, although that drop has already fallen.

So I want five public fields: an amount for each drop, a tick for each drop, and the length of a tick in seconds. The class already exposes poop, coins, shark and sharkparent as public fields for the Inspector, so plain public fields fit it better than a separate settings asset. Their initial values are 1, 10, 10, 20 and 1f, which are the literals in use now. Unity keeps a field's initialiser when a saved scene has no value for it, so a component that is already placed should pick up the present behaviour without being touched.

I do not add a field for the reset tick. It is always one past the second drop, and a separate setting would only create another way to get the cycle wrong. Writing the reset as timer greater than the second drop's tick gives 21 with the defaults and moves along with the setting.

The tick conditions are ranges that admit one integer each: at least 10 and below 11 is simply 10. Since timer is an int, I can write them as equality with the configured tick and the meaning does not shift. For clicks, below 10 becomes below the first drop's tick, and 11 to 20 becomes above the first tick and up to and including the second. A click at exactly the first drop's tick still pays nothing. That gap may look odd, but it is present behaviour and tuning is no reason to close it.

Once the amounts are variables, the four payment blocks differ only in the number they add. I would rather have one method take the amount, add it to the parsed balance, save it and refresh the label than spread the fields over four copies. The two tick branches also share the squash and the check on the first alien screen, so a second small method holds those and then pays. The click handler keeps its own squash and its unconditional coroutine start, because it has no screen check today and I do not want to introduce one.

Order matters inside the tick method. At present the squash comes first, then the coroutine that undoes it, and only then the double.Parse that can throw on a bad balance string. If payment came before the coroutine, a parse failure would leave the shark squashed. I keep squash, coroutine, payment in that order, and the StopCoroutine call for the other branch moves along unchanged.

With the defaults and a stored balance of "7", tick 10 gives "8" and tick 20 gives "18", under the present lines and the new ones alike. A click at 9 adds 1, a click at 10 adds nothing, and clicks at 11 and 20 each add 10. Tick 21 sets timer to 0 in both. Those are the boundaries I care most about, because the comparisons are the only logic being rewritten.

Now take a tuned shark: 3 rubies at tick 5, 25 rubies at tick 12, half a second per tick, and a stored "100". Today no such setup exists, and the balance would go to "101" at tick 10 and "111" at tick 20. With the new fields it goes to "103" at tick 5, about two and a half seconds after the screen appears, and to "128" at tick 12. Tick 13 resets the cycle. A click at 4 pays 3, a click at 5 pays nothing, and a click at 12 pays 25.

Free settings also allow nonsense. If both drops share a tick, the first branch always wins and the second drop never falls on a tick. If the second tick is earlier than the first by two or more, the counter resets before it reaches the first drop. If the first tick is 0 or less, the counter never equals it when a tick is processed, because it is raised before the comparison. OnValidate is the natural place to stop this, since Unity calls it when Inspector values change: the first tick is held at 1 or more and the second at least one above the first.

The same method holds the amounts at 0 or more, so a drop cannot take rubies away, and the tick length at 0.1 seconds or more, since a repeat rate of 0 would leave the invoke without a repeating tick. An amount of 0 stays allowed: the sprites show and the balance is saved unchanged, which is a fair choice for a designer. One side effect is that raising the first tick past the second pushes the second one up, and it stays there if the first is lowered again. I accept that in exchange for a cycle that always works.

OnValidate runs only in the editor, so another script that writes these fields at run time is not clamped. I leave that open, because the request is about the Inspector and clamping on every tick would hide a mistake in the calling code. The tick length is also read only when InvokeRepeating is set up, so changing it during play takes effect the next time the tick is started. The tooltip says so.

Several comments state the old numbers as facts and would become false: the header, the note on timer that calls it seconds, the remark about a tick that reaches 10 or 20 on another screen, the description of the clicks and the one about ten seconds in Update. I reword them in terms of the settings and mention the defaults where a concrete figure helps. timer now counts ticks, which are seconds only while a tick lasts one second.

A test should pin the defaults first: a full cycle from "7" ending at "18", and clicks at 9, 10, 11 and 20. Then it should run the 5 and 12 setup with amounts 3 and 25 and check ticks 5, 12 and 13 as well as clicks on either side of 5. A last case should set the second tick equal to the first, call the validation and expect the second to end up one higher. pooptime and sharkAlienClick keep their names, as does every existing public field, so anything wired to them in a scene keeps working.

@@ -1,9 +1,11 @@
 /*
- * Gives rubies from a shark on the first alien screen, both on a one-second tick and on clicks,
+ * Gives rubies from a shark on the first alien screen, both on a repeating tick and on clicks,
  * showing a poop sprite and a coin near it with each payment. Update starts a repeating invoke of
- * pooptime. pooptime raises timer, pays 1 ruby at tick 10 and 10 rubies at tick 20, and resets at
- * tick 21. sharkAlienClick reads the same timer to choose between the two payments, so ticks and
- * clicks follow one cycle. Each payment rewrites the PlayerPrefs balance string and then the
+ * pooptime. pooptime raises timer, pays the first drop at firstDropTick and the second drop at
+ * secondDropTick, and resets one tick later. sharkAlienClick reads the same timer to choose between
+ * the two payments, so ticks and clicks follow one cycle. Amounts and timing are set in the
+ * Inspector; the defaults are 1 ruby at tick 10 and 10 rubies at tick 20, with one second per tick.
+ * Each payment rewrites the PlayerPrefs balance string and then the
  * GameManager label.
  */
 using System.Collections;
@@ -18,10 +20,23 @@
     public GameObject[] poop;
     public GameObject[] coins;
     /// <summary>
-    /// Seconds into the cycle. Tick 21 or leaving the screen sets it back to 0.
+    /// Ticks into the cycle. The tick after secondDropTick or leaving the screen sets it back to 0.
     /// </summary>
     private int timer;
     public GameObject shark, sharkparent;
+
+    [Header("Drop cycle")]
+    [Tooltip("Rubies paid by the first drop, on its tick and on each click before that tick.")]
+    public int firstDropRubies = 1;
+    [Tooltip("Rubies paid by the second drop, on its tick and on each click after the first drop's tick.")]
+    public int secondDropRubies = 10;
+    [Tooltip("Tick at which the first drop falls.")]
+    public int firstDropTick = 10;
+    [Tooltip("Tick at which the second drop falls. The cycle restarts one tick later.")]
+    public int secondDropTick = 20;
+    [Tooltip("Length of one tick in seconds. Read each time the tick is started.")]
+    public float tickSeconds = 1f;
+
     /// <summary>
     /// Holds the balance between parsing and saving.
     /// </summary>
@@ -34,56 +49,41 @@
         // A GameManager must be in the scene, since every tick and click reads it.
         gm = (GameManager)FindObjectOfType(typeof(GameManager));
     }
+
+    /// <summary>
+    /// Keeps the Inspector values usable. Unity calls this in the editor only.
+    /// </summary>
+    void OnValidate()
+    {
+        firstDropRubies = Mathf.Max(0, firstDropRubies);
+        secondDropRubies = Mathf.Max(0, secondDropRubies);
+        // The second drop has to come after the first, or one of the two would never fall.
+        firstDropTick = Mathf.Max(1, firstDropTick);
+        secondDropTick = Mathf.Max(firstDropTick + 1, secondDropTick);
+        tickSeconds = Mathf.Max(0.1f, tickSeconds);
+    }
+
     void pooptime()
     {
 
 
         timer++;
-        // This matches only timer 10, so it fires once per cycle.
-        if (timer >= 10 && timer < 11)
+        // This matches only firstDropTick, so it fires once per cycle.
+        if (timer == firstDropTick)
         {
 
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-
-                StopCoroutine("poopeffecrShark");
-            }
-
-            // For example, a stored 7 becomes 8. A value that fails to parse throws here, and
-            // nothing is saved.
-            newBalance = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-
-        }
-        else if (timer >= 20 && timer < 21)
+            tickDrop(firstDropRubies);
+
+        }
+        else if (timer == secondDropTick)
         {
 
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bgAlien1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-
-                StopCoroutine("poopeffecrShark");
-            }
-
-            // The second drop pays 10, so a stored 8 becomes 18.
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-
-        }
-        else if (timer >= 21)
+            tickDrop(secondDropRubies);
+
+        }
+        else if (timer > secondDropTick)
         {
 
             timer = 0;
@@ -95,7 +95,7 @@
         if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf ||
             gm.bg1Screen.activeSelf || gm.bgAlien2Screen.activeSelf)
         {
-            // This check runs after the payment step, so a tick that reaches 10 or 20 while
+            // This check runs after the payment step, so a tick that lands on a drop while
             // another screen is shown still pays once.
             tickStarted = false;
             CancelInvoke("pooptime");
@@ -105,6 +105,37 @@
 
     }
 
+    /// <summary>
+    /// Squashes the shark and pays for a drop that falls on a tick.
+    /// </summary>
+    void tickDrop(int rubies)
+    {
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        if (gm.bgAlien1Screen.activeSelf)
+        {
+            StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else
+        {
+
+            StopCoroutine("poopeffecrShark");
+        }
+
+        payRubies(rubies);
+    }
+
+    /// <summary>
+    /// Adds rubies to the saved balance and refreshes the label.
+    /// </summary>
+    void payRubies(int rubies)
+    {
+        // For example, paying 1 turns a stored 7 into 8. A value that fails to parse throws here,
+        // and nothing is saved.
+        newBalance = rubies + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    }
+
     void poop1()
     {
         poop[0].SetActive(true);
@@ -150,28 +181,24 @@
     public void sharkAlienClick()
     {
 
-        // The timer is untouched here. At 0 to 9 a click gives the first drop and 1 ruby, at 11 to
-        // 20 the second drop and 10 rubies, and at exactly 10 nothing.
-        if (timer >= 0 && timer < 10)
+        // The timer is untouched here. Before firstDropTick a click gives the first drop, after it
+        // and up to secondDropTick the second drop, and at exactly firstDropTick nothing.
+        if (timer >= 0 && timer < firstDropTick)
         {
 
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-
-        }
-        else if (timer >= 11 && timer < 21)
+            payRubies(firstDropRubies);
+
+        }
+        else if (timer > firstDropTick && timer <= secondDropTick)
         {
 
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            payRubies(secondDropRubies);
         }
 
 
@@ -197,9 +224,9 @@
         if (gm.bgAlien1Screen.activeSelf && tickStarted == false)
         {
 
-            // The first call comes one second later, so tick 10 lands about ten seconds after the
-            // screen appears.
-            InvokeRepeating("pooptime", 1f, 1f);
+            // The first call comes one tick later, so with the defaults the first drop lands about
+            // ten seconds after the screen appears.
+            InvokeRepeating("pooptime", tickSeconds, tickSeconds);
             tickStarted = true;
 
         }
